Loading offers breaks when loads overlap or the order changes mid-load. If a second load is requested while one is still running, the second caller can get the old list, or an empty one on the first load. Two fetches can also run at the same time. A change to the order made during a fetch is forgotten, because the dirty flag is cleared once the fetch ends. Clearing the list during a fetch is undone when that fetch finishes. Loading should run one fetch at a time and give every waiting caller the fresh result. It should pick up changes made mid-fetch and ignore fetches made obsolete by a clear.

Today LoadOffers returns early when the order is clean and a fetch has finished, or when IsLoading is set. Otherwise it calls the pre-load callback, refreshes both labels and starts a background task. That task awaits FetchOffers, sets Order.IsDirty to false and posts the caller's callback with GetSortedOffers() to the main thread. FetchOffers guards itself with IsLoadingOffers. That flag is only set to true through Device.BeginInvokeOnMainThread, and the guard is read on the background thread. So the guard is not a reliable lock, and even when it works it only makes FetchOffers return at once. LoadOffers still goes on to clear the flag and call back.

Suppose the order is dirty and nothing has loaded yet. The page calls LoadOffers(A) and a fetch starts. Before it ends, a second call LoadOffers(B) arrives. IsDirty is still true, because it is cleared only after the fetch, so B passes the early return and starts its own task. If the main thread has already set IsLoadingOffers, B's FetchOffers returns immediately. B's task then clears IsDirty and calls B with GetSortedOffers(). AvailableOptions is still null at that point, so B gets an empty list. If the main thread has not yet set the flag, both tasks run a full fetch and race to assign AvailableOptions. What I want is that B joins A's fetch and receives the same fresh result.

The second flaw is when the dirty flag is cleared. ClearOfferSelection sets Order.IsDirty to true so the next load fetches again. If that happens while a fetch is running, the task clears the flag once the fetch ends, and the change is lost. The next LoadOffers sees a clean order with FinishedLoadingOffers true and returns without fetching. I will clear the flag before each fetch instead. Then a change made during the fetch leaves the flag set, and the fetch can check it afterwards and run once more. This keeps the documented rule that the flag ends up cleared even when the fetch fails. The clear now happens at the start of each pass, so a failure cannot leave it set.

The third flaw is ClearCompanyList during a fetch. It clears the list, resets IsLoadingOffers and FinishedLoadingOffers, and notifies both labels. The running fetch later assigns AvailableOptions, sets FinishedLoadingOffers to true and fires the callback, so the clear is undone. A fetch that has also failed will still show an error for a list the user has already thrown away.

To fix all three I will track fetches explicitly under a private lock object. An integer generation is raised by ClearCompanyList. A fetchRunning flag replaces the racy IsLoadingOffers guard. A list holds the callbacks still waiting for a result. LoadOffers checks IsLoading first, then decides under the lock. If a fetch is running, the call only queues its callback. If not, the old dirty/finished early return applies, and otherwise the call marks a fetch as running and remembers the current generation. Swapping the two early checks changes nothing, since each of them simply returns. A joining call still calls its pre-load callback and refreshes the labels. Its callback will now arrive, so a caller that pairs the two, for example showing and hiding a spinner, stays balanced.

One thing the code itself suggests is to keep using IsLoadingOffers as the guard and just set it synchronously. It is a bound, notifying property, though, and ShowLoadingOffersLabel reads it, so changing it from a background thread is wrong. It also cannot tell an obsolete fetch from a current one. Another option is to let the second caller start its own fetch and ignore the first result. That wastes a request and leaves both tasks writing the same property. Joining the running fetch avoids both problems.

The fetch itself moves into a loop. Each pass clears IsDirty, awaits FetchOffers and repeats while IsDirty is set again and the generation is still current. FetchOffers now takes the generation and returns the options instead of assigning AvailableOptions. It still sets OrderProperties on each offer and still queries by route or by area as before. When the pickup position is missing or the query throws, the result is null. Once the loop ends, a completion step runs on the main thread. If the generation has moved on, it does nothing at all. Otherwise it clears fetchRunning, takes the queued callbacks and assigns AvailableOptions. It then sets IsLoadingOffers to false and FinishedLoadingOffers to true, notifies both labels and calls each callback with its own GetSortedOffers() list.

Doing the assignment and the callbacks in one main-thread step is a small but real change. AvailableOptions now changes on the main thread rather than the background thread, right before the label notifications and the callbacks. Before, the callback also ran on the main thread after the flags were posted, so callers see the same order of events.

ClearCompanyList raises the generation, clears fetchRunning and drops the queued callbacks under the lock. A load requested after the clear therefore starts a new fetch right away instead of joining the obsolete one. Because two fetches may now briefly overlap, an obsolete fetch must not touch the shared flags. That is why the completion step checks the generation first. For the same reason, the IsLoadingOffers = true posted at the start of FetchOffers is only applied while the generation is current, and an obsolete fetch never posts IsLoadingOffers = false. An obsolete fetch that fails reports the exception through InsightsHelper.ReportException(e, false), the same way SetFavorite does, instead of calling ReportAndShowError. The user is not shown an error for a list they have already discarded.

Some edge cases follow from this. The repeat loop stops as soon as the generation changes, so an obsolete fetch does not keep refetching. An order that keeps getting dirtied during fetches causes more passes, but each pass is the result of a real change. A null callback is never queued, which matches the old null check. If the order is clean and a fetch has finished, a call still returns without a callback. That check is only reached when no fetch is running, and a running fetch now leaves IsDirty cleared, so a joining call is never turned away by it.

Here are the two examples under the new lines. In the A/B case, B finds fetchRunning set and only queues its callback. When the single fetch completes, both A and B get the sorted fresh offers instead of B getting an empty list. In the mid-fetch change case, the pass clears IsDirty first. ClearOfferSelection then sets it to true during the fetch, so after the await the loop sees IsDirty true with the same generation and fetches again. The result delivered to the callbacks reflects the changed order, and IsDirty ends up false only for that last, matching fetch.

Several comments go stale with this change, and I will update them. The file header says LoadOffers clears the dirty flag after the fetch. The old comment in the task says the flag is cleared even on failure. The ClearOfferSelection comment says only the next load fetches again, but now a running fetch also picks the change up. The no-offers comment, the sort comments and the favorite logic stay true and need no change.

A test should pin down three things. The first is that two LoadOffers calls in a row reach the service once and both callbacks receive the same offer IDs. The second is that setting Order.IsDirty during a fetch causes exactly one more query. The third is that after ClearCompanyList during a fetch, AvailableOptions stays empty, no callback fires and the loading label still shows. The existing sort tests only build the view model and sort, so they are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Loads trip offers for the current order, keeps them in a chosen sort order, and lets the user
- * mark an offer's company as a favorite. LoadOffers runs FetchOffers on a background task, then
- * clears the order's dirty flag and passes the sorted offers to its callback on the main thread.
+ * mark an offer's company as a favorite. LoadOffers runs at most one fetch at a time on a
+ * background task; it clears the order's dirty flag before each fetch, fetches again if the order
+ * changes meanwhile, and passes the sorted offers to every waiting callback on the main thread.
+ * ClearCompanyList makes a running fetch drop its results.
  * FetchOffers queries by route when a destination is set and by area otherwise. IsLoadingOffers
  * and FinishedLoadingOffers drive both label properties, so every change to them is followed by
  * notifications for both labels. RestoreSnapshot does nothing until TakeSnapshot has been called.
@@ -58,6 +60,17 @@
 		/// label properties by hand.
 		/// </summary>
 		private bool FinishedLoadingOffers;
+		/// <summary>
+		/// Guards the fields below, which track the running fetch across the background task and
+		/// the main thread.
+		/// </summary>
+		private readonly object fetchLock = new object();
+		/// <summary>
+		/// Raised by ClearCompanyList so that a fetch started before the clear drops its results.
+		/// </summary>
+		private int fetchGeneration;
+		private bool fetchRunning;
+		private readonly List<Action<List<GMTripOption>>> pendingLoadCallbacks = new List<Action<List<GMTripOption>>>();
 		public List<GMTripOption> AvailableOptions { get; private set; }
 		private GMOrder Snapshot;
 		private GMOfferViewModel selectedOffer;
@@ -208,12 +221,34 @@
 
 		public void LoadOffers(Action<List<GMTripOption>> callback, Action preLoadCallback)
 		{
-			// Offers are fetched again only if the order has changed or no fetch has finished yet.
-			if (!Order.IsDirty && FinishedLoadingOffers)
-				return;
-
 			if (IsLoading)
 				return;
+
+			bool startFetch;
+			int generation;
+			lock (fetchLock)
+			{
+				if (fetchRunning)
+				{
+					// A call made while a fetch is running joins it and gets its result, instead
+					// of starting a second fetch or getting the list from before that fetch.
+					startFetch = false;
+				}
+				else
+				{
+					// Offers are fetched again only if the order has changed or no fetch has
+					// finished yet.
+					if (!Order.IsDirty && FinishedLoadingOffers)
+						return;
+
+					fetchRunning = true;
+					startFetch = true;
+				}
+
+				generation = fetchGeneration;
+				if (callback != null)
+					pendingLoadCallbacks.Add(callback);
+			}
 
 			if (preLoadCallback != null)
 				preLoadCallback();
@@ -222,27 +257,77 @@
 			NotifyPropertyChanged("ShowLoadingOffersLabel");
 			NotifyPropertyChanged("ShowNoOffersLabel");
 
-			Task.Run(async () =>
-			{
-				await FetchOffers();
-
-				// The dirty flag is cleared even when the fetch failed.
+			if (!startFetch)
+				return;
+
+			Task.Run(() => RunFetch(generation));
+		}
+
+		/// <summary>
+		/// Fetches until the order stays unchanged for a whole fetch, then hands the last result
+		/// to the main thread.
+		/// </summary>
+		private async Task RunFetch(int generation)
+		{
+			List<GMTripOption> options;
+			bool repeat;
+
+			do
+			{
+				// The dirty flag is cleared before each fetch, and so also when the fetch fails; a
+				// change made while the fetch runs sets it again and causes one more fetch.
 				Order.IsDirty = false;
-
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (callback != null)
-						callback(GetSortedOffers());
-				});
+				options = await FetchOffers(generation);
+				repeat = Order.IsDirty && IsCurrentGeneration(generation);
+			}
+			while (repeat);
+
+			Device.BeginInvokeOnMainThread(() => CompleteFetch(generation, options));
+		}
+
+		private bool IsCurrentGeneration(int generation)
+		{
+			lock (fetchLock)
+				return generation == fetchGeneration;
+		}
+
+		private void CompleteFetch(int generation, List<GMTripOption> options)
+		{
+			List<Action<List<GMTripOption>>> callbacks;
+			lock (fetchLock)
+			{
+				// A fetch started before ClearCompanyList keeps none of its results, and its
+				// callbacks have already been dropped.
+				if (generation != fetchGeneration)
+					return;
+
+				fetchRunning = false;
+				callbacks = new List<Action<List<GMTripOption>>>(pendingLoadCallbacks);
+				pendingLoadCallbacks.Clear();
+			}
+
+			AvailableOptions = options;
+			IsLoadingOffers = false;
+			// This is also set after a failed fetch, so the no-offers label can appear.
+			FinishedLoadingOffers = true;
+			NotifyPropertyChanged("ShowLoadingOffersLabel");
+			NotifyPropertyChanged("ShowNoOffersLabel");
+
+			// Every waiting caller gets its own sorted list.
+			foreach (Action<List<GMTripOption>> waitingCallback in callbacks)
+				waitingCallback(GetSortedOffers());
+		}
+
+		private async Task<List<GMTripOption>> FetchOffers(int generation)
+		{
+			List<GMTripOption> options;
+
+			// A fetch that ClearCompanyList has made obsolete leaves the loading flag alone.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (IsCurrentGeneration(generation))
+					IsLoadingOffers = true;
 			});
-		}
-
-		private async Task FetchOffers()
-		{
-			if (IsLoadingOffers)
-				return;
-
-			Device.BeginInvokeOnMainThread(() => { IsLoadingOffers = true; });
 
 			try
 			{
@@ -256,34 +341,31 @@
 					// Without a destination, the area search uses the pickup coordinates and
 					// passes no campaign code.
 					if (Order.Destination != null)
-						AvailableOptions = await service.GetOptions(Order.PickUpPoint, Order.Destination, date, Order.Passengers, Order.Properties, Order.CampaignCode);
+						options = await service.GetOptions(Order.PickUpPoint, Order.Destination, date, Order.Passengers, Order.Properties, Order.CampaignCode);
 					else
-						AvailableOptions = await service.GetOptionsInArea(Order.PickUpPoint.Position.Latitude, Order.PickUpPoint.Position.Longitude, date, Order.Passengers, Order.Properties, null);
+						options = await service.GetOptionsInArea(Order.PickUpPoint.Position.Latitude, Order.PickUpPoint.Position.Longitude, date, Order.Passengers, Order.Properties, null);
 				}
 				else
-					AvailableOptions = null;
+					options = null;
 			}
 			catch (Exception e)
 			{
-				AvailableOptions = null;
-				ReportAndShowError(e, LocalizationHelper.GetLocalizedString("Error_GetCompanies"), null, true);
-			}
-
-			if (AvailableOptions != null)
+				options = null;
+				// An obsolete fetch reports its error without showing it.
+				if (IsCurrentGeneration(generation))
+					ReportAndShowError(e, LocalizationHelper.GetLocalizedString("Error_GetCompanies"), null, true);
+				else
+					InsightsHelper.ReportException(e, false);
+			}
+
+			if (options != null)
 			{
 				// Each offer gets the order's properties.
-				foreach (GMTripOption offer in AvailableOptions)
+				foreach (GMTripOption offer in options)
 					offer.OrderProperties = Order.Properties;
 			}
 
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				IsLoadingOffers = false;
-				// This is also set after a failed fetch, so the no-offers label can appear.
-				FinishedLoadingOffers = true;
-				NotifyPropertyChanged("ShowLoadingOffersLabel");
-				NotifyPropertyChanged("ShowNoOffersLabel");
-			});
+			return options;
 		}
 
 		public GMOfferViewModel SelectedOffer
@@ -308,6 +390,15 @@
 			if (AvailableOptions != null)
 				AvailableOptions.Clear();
 
+			lock (fetchLock)
+			{
+				// A fetch that is still running drops its results, its waiting callbacks are
+				// never called, and the next LoadOffers starts a new fetch.
+				fetchGeneration++;
+				fetchRunning = false;
+				pendingLoadCallbacks.Clear();
+			}
+
 			IsLoadingOffers = false;
 			FinishedLoadingOffers = false;
 			NotifyPropertyChanged("ShowLoadingOffersLabel");
@@ -318,7 +409,8 @@
 		{
 			SelectedOffer = null;
 			Order.TripOption = null;
-			// Marking the order dirty makes the next LoadOffers fetch again.
+			// Marking the order dirty makes the next LoadOffers fetch again, and makes a fetch
+			// that is running now fetch once more before it calls back.
 			Order.IsDirty = true;
 		}
 
